Text set on a drawing as its tooltip attribute never sticks. The set call pushes the tooltip along with the other attributes, and that push always rebuilds the text from what the tool generates. Anyone who wants to label a trend line or average with their own words loses them at once.

A tooltip set through the ordinary attribute call should stay in force through later attribute changes and tooltip updates, until null or ICS_ATTRIBUTE_DEFAULTED is set for it. Callers should be able to tell whether a drawing carries its own text. Saved data keeps its present format.

The problem sits between two methods that each look reasonable alone. SetAttribute records whatever name and value it gets as a user attribute, then pushes all option-derived attributes and the tooltip, as its own comment says. UpdateTooltip, which does the tooltip part, starts by assigning _tooltip from GenerateTooltipText and copies that result to the user attributes, the stored extra attributes and the chart. Nothing in it asks whether somebody has already chosen a text.

Take a drawing whose generated text is "Average: 12.5" and a caller that sets TooltipText to "Entry level". Under the present lines the user attribute briefly holds "Entry level", the push runs, UpdateTooltip generates "Average: 12.5" again, and that replaces the caller's value. The call returns normally with the series in its list, so the caller gets no sign that the value is gone.

Under the new lines the same call stores "Entry level" in CustomTooltipText. The push still runs, but UpdateTooltip takes the stored text first and only falls back to GenerateTooltipText when there is none. _tooltip becomes "Entry level", and so do all the copies made from it. If the caller then changes the series colour, the push runs once more and reaches the same answer, because the choice now lives on the series and not in an attribute slot that the next refresh rewrites.

I keep SetAttribute as the way in. It is the call a user of the class would already try, and it already accepts the tooltip name without complaint. A separate setter would leave the misleading path in place beside a working one. The series only gains two things to read: the custom text itself, and a flag saying whether there is one.

The other obvious spot would be each tool's GenerateTooltipText. AverageSeries overrides it, and other drawing tools do so as well, so the check would have to be repeated in every one and forgotten in the next. UpdateTooltip is the point where the generated text is consumed, which makes one decision there enough for every tool. While a custom text is in force the generator is not called at all. I expect generators only to build a string, but an override that does other work as a side effect would be worth checking for.

A caller also needs a way back. ColorSetting already answers the same question for colours: an automatic colour is recorded as "ICS_ATTRIBUTE_DEFAULTED" so that the chart keeps choosing it. I give the tooltip the same meaning, so that value returns it to the generated text, and null does too. Since two places now depend on the literal, it becomes one public constant with an unchanged value, and ColorSetting records exactly what it records today.

The marker must never reach the user as tooltip text. For that reason SetAttribute no longer writes the tooltip value straight into the user attributes. It only updates the stored choice and leaves the writing to UpdateTooltip, which always writes under FdsChartConstants.TooltipText. Every other attribute name takes the same ChangeUserAttribute call as before, followed by the same push and the same return value.

There is one trap in letting SetAttribute carry this meaning. Some caller probably reads a drawing's attributes and sends them all back, for example after a dialog closes. That list would include the generated tooltip, and treating it as a deliberate choice would freeze "Average: 12.5" while the average moves on. So when no custom text is in force and the incoming value equals the current _tooltip, I leave the tool on its generated text. The cost is that a caller cannot pin the tooltip to precisely what it already says, which seems a fair trade.

An empty string is different from null here. It is a value the caller passed on purpose, so it is kept as the custom text and HasCustomTooltip answers true. How the chart presents an empty tooltip is up to the chart. If the generated text is itself empty at that moment, the echo rule applies and the tool stays on its generator.

The stored extra attributes need a second look. UpdateTooltip rewrites only the first entry whose key matches the tooltip name, ignoring case, and then breaks out of the loop. ApplyCustomAttributesToChart reads the same list the other way round: when a key appears more than once, the last pair wins. With "TooltipText=old one" and "TooltipText=old two" stored, the first becomes "TooltipText=Entry level" and the second stays, so the method would hand "old two" to the user attributes. With a custom text in force I skip stored tooltip pairs there and put the custom text in once. Without one, the loop behaves exactly as it does now.

That method also honours a blacklist, and MovableSeriesDrawingSeries adds its own names to the inherited set. The custom tooltip is written whether or not its name is on that list. This matches UpdateTooltip, which sets the tooltip user attribute without consulting any blacklist, and the blacklist exists to filter stored pairs, which this text is not. All three places that recognise the tooltip name now share one comparison that ignores case, so "tooltiptext" works in SetAttribute just as it already matches in the stored list.

I do not make the choice survive saving and reopening. A stored TooltipText entry looks the same whether its text was generated or typed, so restoring it as custom would pin every old drawing to a stale tooltip. Telling the two apart needs an extra marker in the saved attributes, which is a format decision that deserves its own discussion. The comment on CustomTooltipText says plainly that a drawing created again starts with its generated text.

For existing callers the visible difference is limited to those that set the tooltip attribute with text unlike the current one: their text now stays. Any code that does so today and relies on being overruled would notice, and that still has to be checked. Text containing an equals sign deserves a look too, because UpdateTooltip passes the tooltip on as a single name=value string. Generated text probably contains such signs already, but user text makes them more likely.

Tests should use a small drawing subclass whose generated text can be altered. They should set "Entry level", change another attribute and the generated text, and expect "Entry level" throughout; then pass null, and in a second case ICS_ATTRIBUTE_DEFAULTED, and expect the current generated text with HasCustomTooltip false. One more case should send the generated text back, alter the generator and expect the new text. The last should hold two stored tooltip pairs and check that the custom text is what ApplyCustomAttributesToChart passes on.

@@ -25,6 +25,12 @@
     public const string CrosshairsDrawMarker = "CrosshairsDrawMarker";
     public const string InteractivityClampToPlot = "InteractivityClampToPlot";
 
+    /// <summary>
+    /// Attribute value which hands the choice back: to the chart for the series colour, and to
+    /// the tool's generated text for the tooltip.
+    /// </summary>
+    public const string DefaultedAttributeValue = "ICS_ATTRIBUTE_DEFAULTED";
+
     [ContractVerification(false)]
     public abstract SeriesDrawingToolType SeriesBasedToolType();
 
@@ -83,7 +89,7 @@
           if (solidColorSetting.IsAutomatic) {
             // An automatic colour is recorded as defaulted instead of a fixed colour value, so the
             // chart keeps choosing it.
-            this.ObjectAttributes.ChangeUserAttribute(FdsChartConstants.SeriesColor, "ICS_ATTRIBUTE_DEFAULTED");
+            this.ObjectAttributes.ChangeUserAttribute(FdsChartConstants.SeriesColor, DefaultedAttributeValue);
           }
           else {
             this.SetAttribute(
@@ -129,11 +135,31 @@
     }
 
     /// <summary>
-    /// The tooltip is rebuilt each time from GenerateTooltipText, then copied to the user
-    /// attributes, the stored extra attributes and the chart.
+    /// The tooltip text set by a caller through SetAttribute, or null while the tool shows its
+    /// generated text.
+    /// </summary>
+    /// <remarks>
+    /// The choice belongs to this series object. It is not marked in the stored attributes, so a
+    /// drawing that is created again starts with its generated text.
+    /// </remarks>
+    public string CustomTooltipText { get; private set; }
+
+    /// <summary>
+    /// Whether a caller's text is shown in place of the generated one. An empty text counts.
+    /// </summary>
+    public bool HasCustomTooltip {
+      get {
+        return this.CustomTooltipText != null;
+      }
+    }
+
+    /// <summary>
+    /// The tooltip is the custom text if there is one, and is otherwise rebuilt each time from
+    /// GenerateTooltipText. It is then copied to the user attributes, the stored extra attributes
+    /// and the chart.
     /// </summary>
     public void UpdateTooltip(bool refreshChart) {
-      this._tooltip = this.GenerateTooltipText();
+      this._tooltip = this.HasCustomTooltip ? this.CustomTooltipText : this.GenerateTooltipText();
       this.ObjectAttributes.SetUserAttributes(new List<string> {
         string.Format("{0}={1}", FdsChartConstants.TooltipText, this._tooltip)
       });
@@ -141,7 +167,7 @@
       // Only the first ExtraAttributes entry whose key matches TooltipText, compared without
       // regard to case, is rewritten. If no entry matches, ExtraAttributes is left as it was.
       for (int i = 0; i < this.DrawingData.ExtraAttributes.Count; i++) {
-        if (FdsChartUtilities.GenerateAttributePair(this.DrawingData.ExtraAttributes[i]).Key.Equals(FdsChartConstants.TooltipText, StringComparison.OrdinalIgnoreCase)) {
+        if (IsTooltipAttribute(FdsChartUtilities.GenerateAttributePair(this.DrawingData.ExtraAttributes[i]).Key)) {
           this.DrawingData.ExtraAttributes[i] = FdsChartUtilities.GenerateAttributeString(FdsChartConstants.TooltipText, this._tooltip);
           break;
         }
@@ -331,10 +357,45 @@
       return this.DrawingData.SupportsCustomAttributes();
     }
 
+    private static bool IsTooltipAttribute(string attributeName) {
+      return string.Equals(attributeName, FdsChartConstants.TooltipText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes over a tooltip text set by a caller. Null or DefaultedAttributeValue returns the
+    /// tool to its generated text. The text is not written anywhere until UpdateTooltip runs.
+    /// </summary>
+    private void ChangeCustomTooltip(string text) {
+      if (text == null || text == DefaultedAttributeValue) {
+        this.CustomTooltipText = null;
+        return;
+      }
+
+      // A caller that sends back the attributes it has read also sends the generated tooltip.
+      // Taking that as a custom text would freeze it, so the tool stays on its generated text.
+      if (!this.HasCustomTooltip && string.Equals(text, this._tooltip, StringComparison.Ordinal)) {
+        return;
+      }
+
+      this.CustomTooltipText = text;
+    }
+
+    /// <summary>
+    /// Changes one attribute and pushes the result to the chart. A tooltip text set here replaces
+    /// the generated one until null or DefaultedAttributeValue is set for it.
+    /// </summary>
     public override IEnumerable<ICS_Series> SetAttribute(string attributeName, string attributeValue) {
-      this.ObjectAttributes.ChangeUserAttribute(attributeName, attributeValue);
-      // Every attribute change regenerates and pushes all option-derived attributes and the
-      // tooltip.
+      if (IsTooltipAttribute(attributeName)) {
+        // Only the choice is kept here. The push below writes the resulting text, so the
+        // defaulted marker never shows up as a tooltip.
+        this.ChangeCustomTooltip(attributeValue);
+      }
+      else {
+        this.ObjectAttributes.ChangeUserAttribute(attributeName, attributeValue);
+      }
+
+      // Every attribute change regenerates and pushes all option-derived attributes, and pushes
+      // the tooltip, custom or generated.
       this.ApplyConfigurationOptionsAttributesToFdsChart();
       return new List<ICS_Series>() { this };
     }
@@ -524,10 +585,21 @@
         string key, value;
         Globals.SplitAttribute(attrPair, out key, out value);
 
+        // UpdateTooltip rewrites only the first stored tooltip pair, so a later one may be out
+        // of date. None of them may replace a custom text.
+        if (this.HasCustomTooltip && IsTooltipAttribute(key)) {
+          continue;
+        }
+
         // When a key appears more than once, the last pair wins.
         if (blacklist == null || !blacklist.Contains(key)) {
           unblacklistedAttrs[key] = value;
         }
+      }
+
+      // The blacklist filters stored pairs only, so it does not apply to the custom text.
+      if (this.HasCustomTooltip) {
+        unblacklistedAttrs[FdsChartConstants.TooltipText] = this.CustomTooltipText;
       }
 
       this.ObjectAttributes.SetUserAttributes(unblacklistedAttrs);
